The remote-control dashboard remembers which client, configuration, observatory and equipment its night preview, target list and temporary skip state were last loaded for. Each set of ids is spelled out again as separate loose fields, nine in all, and nothing in the code says that they belong together. Adding an id, or recording or clearing a set as a whole, means handling every field by hand, and a missed one goes unnoticed. Please give these sets one shared shape, so that each can be treated as one value. The existing member names must keep working, and the dashboard must behave as it does now.

The dashboard keeps three pieces of state that are only meaningful for a particular selection: the night preview, the loaded target list and the temporary skip state. Next to each one it stores the ids that the data was loaded for. The night preview has four such ids (client, configuration, observatory, equipment), the target list has three (client, observatory, equipment), and the skip state has two (client, equipment). All nine are independent `Guid?` fields, and only their name prefixes and a comment tie them together.

That is one concept declared three times. What each group really holds is an answer to "which selection is this data for?", but the type system sees nine unrelated values. No single thing can be compared, copied or reset. Any code that wants to treat the target list's ids as a unit has to name three fields, and for the night preview four. If one is forgotten, the result still compiles and simply describes a selection that never existed.

I want one small value type that holds the four possible ids, and one instance of it per lookup. A private nested `record struct` fits. It has value semantics, so copying it takes a snapshot, and it comes with equality over all members. Its positional properties are settable, which matters because the ids must still be assignable one at a time. The file already uses a file-scoped namespace, which arrived in the same language version as record structs, so this asks nothing new of the compiler.

The complication is the existing names. The class is partial, and these private members are probably read and written in its other parts, so I can't just drop `_targetsLoadedClientId` and its siblings. I keep each name as a private property that reads from and writes to the matching member of the shared value. A plain read, an assignment or a comparison against null then compiles as before and means the same thing. Underscored properties are a little unusual, but renaming them would turn a contained cleanup into a change across the whole component.

I considered a class instead of a struct. It would need an instance created up front or null handling in every accessor, and two lookups could end up sharing one object by accident. I also considered a separate type for each lookup, with exactly the ids it needs. That is tidier on paper, but it brings back the repetition I am trying to remove. With one type, the ids a lookup does not depend on just stay null: the configuration for the target list, and both configuration and observatory for the skip state. I say so in the comment on the type, so nobody reads a null there as missing data.

The starting state does not change. Today every one of these fields has no initializer and is null on a new component. A `LoadedForIds` field without an initializer is the default value of the struct, whose four members are all null, so each property returns null until something assigns it. Code that treats null as "not loaded yet" sees the same thing it sees now.

Take a target list loaded for client A, observatory O and equipment E. At present that is three fields holding A, O and E. Afterwards `_targetsLoadedFor` holds client A, configuration null, observatory O and equipment E, and the three properties return A, O and E. If some code then assigns only `_targetsLoadedClientId = B`, the present fields read B, O, E, and so do the properties, because the setter touches just that one member. So the refactor does not silently correct a partial update. What it adds is the option to replace or clear the set in a single assignment.

The night preview works the same way with all four ids in play. If client A, configuration C, observatory O and equipment E are recorded and the equipment alone later becomes F, reading the four names gives A, C, O, F both before and after. Comparing the stored value as a whole with one built from A, C, O, E would then give false, because the equipment differs. Today that answer takes four separate comparisons. I am not adding such a comparison here; moving call sites over to it is a follow-up that can be judged by itself.

A property is not a field in every respect. It cannot be passed by `ref` or `out`, so a helper that takes one of these ids that way would stop compiling. I think that is unlikely for a `Guid?` and easy to spot, since the compiler reports it, but it still has to be checked with a full build. The same risk is why I leave counters such as `_targetProjectionVersion` alone: an int version is exactly the sort of value that tends to be incremented by reference. Reflection that looks these members up as fields is the other case worth a quick search.

I leave the single-id markers as they are. `_lastSelectedClientRichStatusClientId` and `_lastSelectedClientSequenceSnapshotClientId` each record one client, so wrapping them would add indirection without joining anything together. The loading and in-progress flags also stay plain fields. They describe whether work is running, not which selection the data is for, and mixing them into the value would break its equality.

The accessors take more lines than the fields they replace, and I accept that. Written on one line, the night preview ones would be far longer than anything around them. The repetition that matters is in the meaning, and that now sits in a single type. The header comment should also say where the grouped ids live, since someone reading it is probably trying to learn how this state is organised.

For verification, the main thing is that the component still compiles and renders. The existing tests render `SchedulerDashboardV2` without parameters, and that call is unaffected because nothing public moves. A useful extra test would load targets for one client, switch to another and check that the list is fetched again, then repeat that with only the equipment changed. That would pin the ids being recorded and read individually, which is the behaviour this refactor has to preserve.

@@ -3,7 +3,9 @@
  * dialogs, the selected client with its configuration, observatory and equipment, the scheduled
  * target list with its sort, group and image options, preview and mobile view state, and two
  * System.Threading.Timer instances. Several lookups are stored beside the client, configuration,
- * observatory or equipment id they were last taken for. Several have an in-progress flag, or a
+ * observatory or equipment id they were last taken for; where a lookup depends on more than one of
+ * them, the ids are held together in a LoadedForIds value and a property exposes each one. Several
+ * have an in-progress flag, or a
  * CancellationTokenSource paired with an int version counter. String constants name view modes,
  * mobile tabs and storage keys, and integer constants bound preloading, refresh timing and
  * parallelism.
@@ -42,6 +44,16 @@
 public partial class SchedulerDashboardV2 : ApplicationComponentBase, IAsyncDisposable
 {
     /// <summary>
+    /// The selection a lookup was last loaded for, kept as one value so that it can be compared,
+    /// replaced or cleared as a whole. An id the lookup does not depend on stays null.
+    /// </summary>
+    private record struct LoadedForIds(
+        Guid? ClientId,
+        Guid? ConfigId,
+        Guid? ObservatoryId,
+        Guid? EquipmentId);
+
+    /// <summary>
     /// Fields a scheduled target list can be ordered by; _currentSortField starts at Name because
     /// an enum field with no initializer takes its zero value, the first member.
     /// </summary>
@@ -131,10 +143,27 @@
     /// equipment ids it was last loaded for, plus a loading flag.
     /// </summary>
     private SchedulerPreviewDto? _controlNightPreview;
-    private Guid? _lastControlNightPreviewClientId;
-    private Guid? _lastControlNightPreviewConfigId;
-    private Guid? _lastControlNightPreviewObservatoryId;
-    private Guid? _lastControlNightPreviewEquipmentId;
+    private LoadedForIds _controlNightPreviewLoadedFor;
+    private Guid? _lastControlNightPreviewClientId
+    {
+        get => _controlNightPreviewLoadedFor.ClientId;
+        set => _controlNightPreviewLoadedFor.ClientId = value;
+    }
+    private Guid? _lastControlNightPreviewConfigId
+    {
+        get => _controlNightPreviewLoadedFor.ConfigId;
+        set => _controlNightPreviewLoadedFor.ConfigId = value;
+    }
+    private Guid? _lastControlNightPreviewObservatoryId
+    {
+        get => _controlNightPreviewLoadedFor.ObservatoryId;
+        set => _controlNightPreviewLoadedFor.ObservatoryId = value;
+    }
+    private Guid? _lastControlNightPreviewEquipmentId
+    {
+        get => _controlNightPreviewLoadedFor.EquipmentId;
+        set => _controlNightPreviewLoadedFor.EquipmentId = value;
+    }
     private bool _controlNightPreviewLoading;
     /// <summary>
     /// A CancellationTokenSource is IDisposable, so an instance that gets replaced needs cancelling
@@ -185,8 +214,17 @@
     /// </summary>
     private Guid? _lastSelectedClientRichStatusClientId;
     private Guid? _lastSelectedClientSequenceSnapshotClientId;
-    private Guid? _lastSelectedClientTemporarySkipClientId;
-    private Guid? _lastSelectedClientTemporarySkipEquipmentId;
+    private LoadedForIds _selectedClientTemporarySkipLoadedFor;
+    private Guid? _lastSelectedClientTemporarySkipClientId
+    {
+        get => _selectedClientTemporarySkipLoadedFor.ClientId;
+        set => _selectedClientTemporarySkipLoadedFor.ClientId = value;
+    }
+    private Guid? _lastSelectedClientTemporarySkipEquipmentId
+    {
+        get => _selectedClientTemporarySkipLoadedFor.EquipmentId;
+        set => _selectedClientTemporarySkipLoadedFor.EquipmentId = value;
+    }
     private bool _selectedClientTemporarySkipRefreshInProgress;
     private bool _clearingSelectedClientTemporarySkip;
     /// <summary>
@@ -204,9 +242,22 @@
     /// <summary>
     /// Client, observatory and equipment ids that the loaded target list corresponds to.
     /// </summary>
-    private Guid? _targetsLoadedClientId;
-    private Guid? _targetsLoadedObservatoryId;
-    private Guid? _targetsLoadedEquipmentId;
+    private LoadedForIds _targetsLoadedFor;
+    private Guid? _targetsLoadedClientId
+    {
+        get => _targetsLoadedFor.ClientId;
+        set => _targetsLoadedFor.ClientId = value;
+    }
+    private Guid? _targetsLoadedObservatoryId
+    {
+        get => _targetsLoadedFor.ObservatoryId;
+        set => _targetsLoadedFor.ObservatoryId = value;
+    }
+    private Guid? _targetsLoadedEquipmentId
+    {
+        get => _targetsLoadedFor.EquipmentId;
+        set => _targetsLoadedFor.EquipmentId = value;
+    }
     /// <summary>
     /// The mobile and desktop view constants share the values "cards" and "control", so a mode
     /// string means the same on both platforms.
